SlaveSmartGasStandardOBJs only reacts to changes that happen after it is built. If the object set already holds a volume or energy offset, or archive rows, at that point, the counters and the last-time, last-volume and last-energy objects stay stale until something else is written. With the automatic clock on, CLOCK is stale too until the first tick. An archive change that leaves no rows makes the update fail outright. The derived values should be right as soon as the slave exists, and an empty archive should leave the last known values alone. Later writes should behave as today.

This class exists to keep a few values in the standard object set consistent with others: counters with their offsets, and the last-time, last-volume and last-energy objects with the archive. Today all of that hangs on PropertyChanged. The constructor attaches its handlers and does nothing with what the set already contains. A handler only sees events raised after it is attached, so anything that sits in the set beforehand is invisible to it.

That matters because the set is passed in from outside. The constructor receives obj fully formed, and it is probably filled from saved values in at least some programs before the slave is created. I cannot treat an untouched default set as the only case, and the class offers no other way to ask for the derived values to be refreshed.

Take a set with VOLUME at 10 and COMMAND_VOLUME_OFFSET at 5 when the slave is built. Under the present lines both values stay where they are, because nobody raises the event again. If a master then writes an offset of 3, the handler adds 3, giving 13, and resets the offset to 0, so the earlier 5 is lost for good. With the new lines the constructor itself folds the 5, leaving VOLUME at 15 and the offset at 0, and the later 3 brings the counter to 18.

The archive has the same gap and a second one. Its handler indexes ObjSaved with Count - 1 and does so for each of the three columns. When the change it is told about leaves no rows, that index is -1 and the lookup throws, most likely straight into whoever cleared the archive. The existing comment even states that at least one row is required, but nothing enforces it. Running the same copy at construction would hit this far more often, since a fresh device naturally starts without rows, so the two problems have to be solved together.

For an archive without rows I leave the three last-value objects untouched. Writing zeros and a default date would invent a reading that never took place, while the previous values remain a true record of the last known row. I treat a missing ObjSaved in the same way, because at construction time it is a possible state and not a fault of the caller. A row whose columns do not have the expected types still fails as it does now; hiding that would mask a real mismatch in the set.

The simplest trick would be to assign each offset to itself in the constructor and let the handlers fire. I don't like it: it relies on the setter raising an event for an unchanged value, which still has to be checked, and it does nothing for the archive. Calling the handlers directly with made-up event arguments would work but reads badly. Separating the work from the event test is cleaner: each handler checks the property name and calls a method, and the constructor calls the same methods. There is then one rule for each value, whichever way it is triggered.

The order in the constructor deserves some care. I run the catch-up after the three handlers are attached, so a write that comes in between is still noticed by its handler. Folding resets the offset to 0, which raises the handler again, and the zero test stops that second pass just as the != 0 condition does today. The methods read the set through ObjSet, as the handlers already do, and the constructor's comment says the base class holds that same set.

While the fold logic moves, I also compute the sum once in a local instead of repeating it in the condition and in the assignment. The arithmetic is unchanged: ENERGY at 10 with an offset of -15 gives a total of -5, which is stored as 0, and an offset of 5 gives 15. A total of exactly 0 is stored as 0 on either path. I keep separate methods for volume and energy, since a shared one would need to assume a common type for the four objects, and two short methods cost little.

The clock is the smallest part. The timer is created with an interval of 500 ms and its first event comes only after that interval, so for about half a second CLOCK shows whatever the set held before. Writing DateTime.Now just before the timer starts closes that window, and doing it before the start means the first write cannot collide with a tick. When autoClock is false nothing is written, so a program that manages the clock itself keeps control of it.

Callers will notice one thing: building the slave can now change the set. VOLUME, ENERGY, the two offsets, the three last-value objects and CLOCK may be assigned during construction, and anyone already subscribed to them will receive those events. That is the point of the work, but it belongs in the constructor's summary and in the opening comment, which at present speak only of handlers and of reacting to changes. The public surface stays the same, and the device class that exposes the slave through its Slave property needs no adjustment.

A pending offset cannot be applied twice by building a second slave on the same set one after the other, because the first construction leaves it at 0. Two threads writing offsets at the same moment are a different matter. The present handlers have no locking for that, and I am not adding any here, since a sound answer would have to cover the objects themselves.

Tests should build a slave over a prepared set and check the results before any further write: offset 5 on VOLUME 10 gives 15 and a cleared offset, offset -15 on ENERGY 10 gives 0, and two archive rows lead to the second row's values in the last objects. An empty archive should construct without an exception and leave those objects as they were, and a later change to an empty archive should do the same. With autoClock on, CLOCK should be close to the current time straight after construction; with it off, CLOCK should be untouched. The same offset written after construction should still yield the same counter as before.

@@ -3,7 +3,8 @@
  * the base class a request layer parsed as a request and a response layer. It can set the CLOCK
  * object from the system time every 500 ms. It folds written volume and energy offsets into their
  * counters, and copies the newest archive row into the last-time, last-volume and last-energy
- * objects whenever the archive changes. It also keeps the WDP_ARP object and the datagram
+ * objects whenever the archive changes. All of this is also done once when the slave is built,
+ * for values that are already in the set. It also keeps the WDP_ARP object and the datagram
  * factory's acknowledge policy in step.
  */
 using System;
@@ -18,7 +19,10 @@
 	public class SlaveSmartGasStandardOBJs:SlaveSmartGas {
         System.Timers.Timer tm;
 		/// <summary>
-		/// Handlers are attached to obj, the same set the base class holds as Objects.
+		/// Handlers are attached to obj, the same set the base class holds as Objects. Offsets and
+		/// archive rows that obj already holds are applied here, so the counters, the offsets and
+		/// the last-time, last-volume and last-energy objects can change during construction. With
+		/// autoClock set, CLOCK is written here as well.
 		/// </summary>
 		public SlaveSmartGasStandardOBJs(bool autoClock, DatagramFactoryBase datagramFactory,AccLvl alvl , IAccessLevelService aSrv, StdObjSet obj, IAccessLvlActive act, ushort buffOut) : base(new ObjectLayer(false), new ObjectLayer(true), obj, alvl, aSrv, act, buffOut) {
             if (autoClock)
@@ -28,6 +32,8 @@
                 tm = new System.Timers.Timer(500);
                 tm.AutoReset = true;
                 tm.Elapsed += new ElapsedEventHandler(tm_Elapsed);
+                // The first tick comes only after a full interval, so CLOCK is set once up front.
+                obj.ClockObjGroup.CLOCK.Value = DateTime.Now;
                 tm.Start();
             }
 			obj.CountersUsageObjGroup.COMMAND_VOLUME_OFFSET.PropertyChanged += 
@@ -36,6 +42,11 @@
 				new PropertyChangedEventHandler(COMMAND_ENERGY_OFFSET_PropertyChanged);
             obj.CountersUsageObjGroup.COUNTERS_ARCHIVE.PropertyChanged +=
                 new PropertyChangedEventHandler(COUNTERS_ARCHIVE_PropertyChanged);
+            // Values stored in the set before the handlers were attached raise no event here, so
+            // they are applied once by hand.
+            FoldVolumeOffset();
+            FoldEnergyOffset();
+            CopyNewestArchiveRow();
             if (datagramFactory != null)
             {
                 // The value is copied from the factory before the handler is attached, so this
@@ -60,16 +71,23 @@
         private void COUNTERS_ARCHIVE_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ObjSaved")
-            {
-                // Columns 0, 1 and 2 of the last row are read as DateTime, double and double, so
-                // ObjSaved must hold at least one row.
-                ObjSet.CountersUsageObjGroup.COUNTERS_ARCHIVE_LAST_TIME.Value = 
-                    (ObjSet.CountersUsageObjGroup.COUNTERS_ARCHIVE.ObjSaved[ObjSet.CountersUsageObjGroup.COUNTERS_ARCHIVE.ObjSaved.Count - 1][0] as ObjVal<DateTime>).Value;
-				ObjSet.CountersUsageObjGroup.COUNTERS_ARCHIVE_LAST_VOLUME.Value =
-                    (ObjSet.CountersUsageObjGroup.COUNTERS_ARCHIVE.ObjSaved[ObjSet.CountersUsageObjGroup.COUNTERS_ARCHIVE.ObjSaved.Count - 1][1] as ObjVal<double>).Value;
-				ObjSet.CountersUsageObjGroup.COUNTERS_ARCHIVE_LAST_ENERGY.Value =
-                    (ObjSet.CountersUsageObjGroup.COUNTERS_ARCHIVE.ObjSaved[ObjSet.CountersUsageObjGroup.COUNTERS_ARCHIVE.ObjSaved.Count - 1][2] as ObjVal<double>).Value;
-            }
+                CopyNewestArchiveRow();
+        }
+        /// <summary>
+        /// Copies the last archive row into the last-time, last-volume and last-energy objects.
+        /// An archive without rows leaves the three objects as they are.
+        /// </summary>
+        private void CopyNewestArchiveRow()
+        {
+            var counters = ObjSet.CountersUsageObjGroup;
+            var rows = counters.COUNTERS_ARCHIVE.ObjSaved;
+            if (rows == null || rows.Count == 0)
+                return;
+            // Columns 0, 1 and 2 are read as DateTime, double and double.
+            var newest = rows[rows.Count - 1];
+            counters.COUNTERS_ARCHIVE_LAST_TIME.Value = (newest[0] as ObjVal<DateTime>).Value;
+            counters.COUNTERS_ARCHIVE_LAST_VOLUME.Value = (newest[1] as ObjVal<double>).Value;
+            counters.COUNTERS_ARCHIVE_LAST_ENERGY.Value = (newest[2] as ObjVal<double>).Value;
         }
         /// <summary>
         /// Writes the local time into CLOCK on every tick.
@@ -81,28 +99,36 @@
         public StdObjSet ObjSet { get { return Objects as StdObjSet; } }
 		/// <summary>
 		/// A non-zero offset is added to ENERGY, with the result floored at 0, and the offset is
-		/// then reset to 0. That reset raises this handler again, which the != 0 test ignores.
+		/// then reset to 0. That reset raises the handler below again, which the zero test stops.
 		/// Example: ENERGY 10 with offset -15 gives 0, and with offset 5 gives 15.
 		/// </summary>
+		void FoldEnergyOffset(){
+			var counters = ObjSet.CountersUsageObjGroup;
+			if (counters.COMMAND_ENERGY_OFFSET.Value == 0)
+				return;
+			var total = counters.ENERGY.Value + counters.COMMAND_ENERGY_OFFSET.Value;
+			counters.ENERGY.Value = total < 0 ? 0 : total;
+			counters.COMMAND_ENERGY_OFFSET.Value = 0;
+		}
 		void COMMAND_ENERGY_OFFSET_PropertyChanged(object sender, PropertyChangedEventArgs e){
-			if(e.PropertyName == "Value" && ObjSet.CountersUsageObjGroup.COMMAND_ENERGY_OFFSET.Value != 0){
-				if (ObjSet.CountersUsageObjGroup.ENERGY.Value + ObjSet.CountersUsageObjGroup.COMMAND_ENERGY_OFFSET.Value < 0)
-					ObjSet.CountersUsageObjGroup.ENERGY.Value = 0;
-				else
-					ObjSet.CountersUsageObjGroup.ENERGY.Value = ObjSet.CountersUsageObjGroup.ENERGY.Value + ObjSet.CountersUsageObjGroup.COMMAND_ENERGY_OFFSET.Value;
-                ObjSet.CountersUsageObjGroup.COMMAND_ENERGY_OFFSET.Value = 0;
+			if(e.PropertyName == "Value"){
+				FoldEnergyOffset();
 			}		
 		}
 		/// <summary>
 		/// Same add, floor and reset rule for VOLUME and its offset.
 		/// </summary>
+		void FoldVolumeOffset(){
+			var counters = ObjSet.CountersUsageObjGroup;
+			if (counters.COMMAND_VOLUME_OFFSET.Value == 0)
+				return;
+			var total = counters.VOLUME.Value + counters.COMMAND_VOLUME_OFFSET.Value;
+			counters.VOLUME.Value = total < 0 ? 0 : total;
+			counters.COMMAND_VOLUME_OFFSET.Value = 0;
+		}
 		void COMMAND_VOLUME_OFFSET_PropertyChanged(object sender, PropertyChangedEventArgs e){
-			if(e.PropertyName == "Value" && ObjSet.CountersUsageObjGroup.COMMAND_VOLUME_OFFSET.Value != 0){
-				if (ObjSet.CountersUsageObjGroup.VOLUME.Value + ObjSet.CountersUsageObjGroup.COMMAND_VOLUME_OFFSET.Value < 0)
-					ObjSet.CountersUsageObjGroup.VOLUME.Value = 0;
-				else
-					ObjSet.CountersUsageObjGroup.VOLUME.Value = ObjSet.CountersUsageObjGroup.VOLUME.Value + ObjSet.CountersUsageObjGroup.COMMAND_VOLUME_OFFSET.Value;
-				ObjSet.CountersUsageObjGroup.COMMAND_VOLUME_OFFSET.Value = 0;
+			if(e.PropertyName == "Value"){
+				FoldVolumeOffset();
             }
 		}
 	}
